Bullets with a non-zero AutoAimDiameter create a new collider array every time they look for a nearby target. With many such bullets in flight, this produces a steady stream of garbage and invites collection pauses in the middle of a fight. The auto-aim search should stop allocating in normal play, while still considering every collider inside the sphere, however crowded the scene is.

When AutoAimDiameter is not 0, the auto-aim block calls Physics.OverlapSphere and loops over the result with foreach. That call returns a freshly allocated Collider array each time, and the array is useless once the loop ends. The block probably runs on every physics step for every live bullet, so the garbage grows with both the number of bullets and the length of their flight. The query itself is needed, because the bullet moves and its surroundings change. Only the result array is wasteful.

Physics.OverlapSphereNonAlloc takes the same position, radius and layer mask, but writes into an array supplied by the caller and returns how many entries it wrote. I make that array static, so that all bullets share one buffer. A buffer per bullet would also end the repeated allocation, but each new instance would need its own array, and the contents only matter between one query and the loop that follows it. Querying less often would save more work, but a fast bullet could then pass a target it hits today, so I rule that out.

The weakness of a fixed buffer is that a full one gives no sign of whether colliders were left out. I therefore treat a count equal to the array length as possibly incomplete, double the array and query again until at least one slot stays free. With 3 colliders in the sphere, the present code allocates a 3-element array, whereas the new code gets a count of 3 in the existing 32-slot buffer and allocates nothing. With 40 colliders, the present code returns all 40. The new code first gets 32, grows the buffer to 64, and the second query returns 40. Later searches of that size fit without growing it again. Exactly 32 colliders also cause one growth, which is harmless.

The loop has to stop at the returned count, because slots beyond it can still hold colliders from another bullet's search. A foreach over the buffer would visit those stale entries, or null ones, so an indexed loop replaces it. Sharing the buffer also requires that nothing called inside the loop runs another bullet's search before the loop has finished reading. HealthHandler.getHandler is probably a plain lookup, but that still has to be checked. The buffer also keeps references to old colliders until they are overwritten, which is a small and bounded cost.

A test should place 3, 32 and 40 colliders inside the sphere, with only one of them carrying a HealthHandler that does not belong to the owner, and check that this one is found each time. It should also run a crowded search followed by a sparse one, to show that leftover entries are ignored. The comment above the block says that the first suitable handler is damaged, so it is worth confirming that both queries list overlapping targets in the same order. A profiler check should show no array allocation from repeated searches once the buffer is large enough.

@@ -40,6 +40,28 @@
 	/// once.
 	/// </summary>
 	protected bool WaitForOwner = true;
+
+	/// <summary>
+	/// Colliders found by the latest auto-aim query. All bullets share it, and only the entries
+	/// below the count returned by FindAutoAimColliders are current.
+	/// </summary>
+	private static Collider[] autoAimColliders = new Collider[32];
+
+	/// <summary>
+	/// Fills autoAimColliders with everything inside the auto-aim sphere and returns the count.
+	/// </summary>
+	private int FindAutoAimColliders() {
+		int count = Physics.OverlapSphereNonAlloc(transform.position, AutoAimDiameter, autoAimColliders, StrafeLayerMask);
+
+		// A full buffer may have left colliders out, so it doubles and the query runs again until
+		// at least one slot stays free.
+		while (count == autoAimColliders.Length) {
+			autoAimColliders = new Collider[autoAimColliders.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(transform.position, AutoAimDiameter, autoAimColliders, StrafeLayerMask);
+		}
+
+		return count;
+	}
 
 	protected override void Awake() {
 		base.Awake ();
@@ -262,9 +284,11 @@
 		// Auto-aim damages the first non-owner HealthHandler within AutoAimDiameter and stops the
 		// lerp below.
 		if (AutoAimDiameter != 0) {
-			Collider[] cols = Physics.OverlapSphere(transform.position, AutoAimDiameter, StrafeLayerMask);
+			int colliderCount = FindAutoAimColliders();
 			HealthHandler h;
-			foreach (Collider col in cols) {
+			// Slots past colliderCount can hold colliders from an earlier query.
+			for (int i = 0; i < colliderCount; i++) {
+				Collider col = autoAimColliders[i];
 				h = HealthHandler.getHandler(col.gameObject);
 				if (h != null) {
                     if (owner != col.transform.root.gameObject)
